When a posting adds new cost to suspended projects, the error names only one project and gives no amount, even if several are affected. Users fix one project, retry and get stopped again. The message should name every suspended project that blocks the posting, each with its net cost, worded properly for one or several. It should also show 95% rather than 95%%.

The loop over the suspended centers works out netCost for each one and throws as soon as one exceeds 0.005. Any later suspended center in the same posting is never examined, so the user learns about it only after correcting the first and posting again. The amount is lost as well: netCost is handed to string.Format, but the format text contains only {0}, so the surplus argument is silently ignored. The tail of the message is joined by plain concatenation, where a doubled percent sign is not an escape, so the user reads 95%% literally.

I want the loop to finish before anything is thrown. It collects a label and net amount for each center over the threshold, and a single exception follows if anything was collected. The loop only sums rows already in memory, so going through the remaining centers needs no further query. The alternative is to add {1} to the existing format and keep throwing inside the loop. That would show the amount but leave the repeated retries in place, and those are the larger annoyance. The wording goes into a private builder beside the closed-project message, because it now has a singular and a plural form and would clutter the gate.

Take two suspended centers, one with cost lines of debit 300 and credit 100, the other with a single debit of 50. Today the user sees the label of whichever row comes first and no figure. With the change both labels appear on their own lines, with 200.00 and 50.00. If the first center instead has debit 100 and credit 100, its net is 0 and it stays out of the message, so only the second is named, in the singular wording. When every center nets to 0 or below, the list is empty and the posting passes, as it does now.

The decision to block is unchanged: the same threshold, the same sum, and still an InvalidOperationException passed through MarkUserFacing. Callers such as the completion and material return services therefore need no adjustment, though I should check that nothing compares the message text. Amounts use the invariant N2 format, so 1250 reads 1,250.00. Anything just above the threshold, such as 0.006, rounds to 0.01, so a blocked project never shows a zero amount. Projects are listed in the order the suspended rows arrive; I see no need to impose another.

A test should pin down four cases: two blocked centers both named with their amounts in one exception, one blocked center using the singular text, a mix where a fully reversed center is left out, and no exception when all nets are zero or negative. It should also assert that the text contains 95% without a doubled sign.

@@ -351,6 +351,7 @@
             if (costIds.Count == 0)
                 return;
 
+            var blockedProjects = new List<string>();
             foreach (DataRow row in suspended.Rows)
             {
                 var suspendedCenterId = Convert.ToInt32(row["CenterID"]);
@@ -366,13 +367,15 @@
                 {
                     // Joins code and name, trimming spaces and dashes when either part is empty.
                     var code = (Convert.ToString(row["CenterCode"]) + " - " + Convert.ToString(row["CenterName"])).Trim(' ', '-');
-                    // The first suspended center with positive net cost throws; the rest are not
-                    // examined.
-                    throw MelroliaErrorHandling.MarkUserFacing(new InvalidOperationException(
-                        string.Format("لا يمكن ترحيل تكلفة جديدة على مركز مشروع موقوف: {0}. ", code, netCost) +
-                        Environment.NewLine + "تم حظر هذا المشروع مؤقتاً. لا يمكن الترحيل عليه وسيقوم النظام بإكماله تلقائياً عند الوصول إلى 95%%." + Environment.NewLine + "عدّل الحظر من شاشة بطاقة المشروع إن لزم."));
-                }
-            }
+                    // Collected rather than thrown here, so one message covers every blocked
+                    // project.
+                    blockedProjects.Add(code + " (صافي التكلفة " + netCost.ToString("N2", CultureInfo.InvariantCulture) + ")");
+                }
+            }
+
+            if (blockedProjects.Count > 0)
+                throw MelroliaErrorHandling.MarkUserFacing(new InvalidOperationException(
+                    BuildSuspendedProjectsMessage(blockedProjects)));
         }
 
         /// <summary>
@@ -638,6 +641,25 @@
             return "لا يمكن الترحيل لأن مركز التكلفة الأب " + label + " غير نشط.";
         }
 
+        /// <summary>
+        /// Expects at least one entry, each already holding the project label and its net cost;
+        /// several entries are listed one per line with plural wording.
+        /// </summary>
+        private static string BuildSuspendedProjectsMessage(List<string> blockedProjects)
+        {
+            const string editHint = "عدّل الحظر من شاشة بطاقة المشروع إن لزم.";
+
+            if (blockedProjects.Count == 1)
+                return "لا يمكن ترحيل تكلفة جديدة على مركز مشروع موقوف: " + blockedProjects[0] + ". " +
+                    Environment.NewLine + "تم حظر هذا المشروع مؤقتاً. لا يمكن الترحيل عليه وسيقوم النظام بإكماله تلقائياً عند الوصول إلى 95%." +
+                    Environment.NewLine + editHint;
+
+            return "لا يمكن ترحيل تكلفة جديدة على مراكز مشاريع موقوفة:" +
+                Environment.NewLine + string.Join(Environment.NewLine, blockedProjects.Select(x => "- " + x)) +
+                Environment.NewLine + "تم حظر هذه المشاريع مؤقتاً. لا يمكن الترحيل عليها وسيقوم النظام بإكمالها تلقائياً عند الوصول إلى 95%." +
+                Environment.NewLine + editHint;
+        }
+
         private static string BuildClosedProjectMessage(CenterProjectRow row)
         {
             return "لا يمكن الترحيل على المشروع " + DescribeCenter(row) + " لأنه مغلق نهائياً.";
